A LineOfSight result gives the summed hindrance modifier and a single point where hindrance begins, but nothing says which terrain or smoke made up that sum. A player looking at a +3 cannot be told that two of it come from smoke in one place and one from inherent terrain further along. The result should also list each separate hindrance that counted, in the order met along the line, with its Location, the point where the line met it, its modifier, and whether it is inherent terrain. The total, the existing point and the visibility outcome must stay as they are.

The test works out hindrance piece by piece and then throws the pieces away. For smoke and the like, each Location whose height cuts the line adds its strength to otherHindranceDRM. Inherent terrain ends up in inherentHindranceDRM. Both are then folded into hindranceDRM with one addition, and after that only the sum survives. The one positional trace is hindrancePoint, which is a bare world position and is guarded by hasHindrancePointBeenSet so that it is taken only once.

That is enough for a dice modifier, and it is how the callers use it: the fire lane code hands hindranceDRM to DRModifier.HINDRANCE, and Scenario only asks whether it is above zero. It is not enough to explain the number. Someone who wanted the causes would have to walk the crossed hexes again and repeat the level test for each, and IsLOSBlocked is called here with running lengths that belong to this walk. The only place that knows the answer for certain is the place that does the adding, so the record should be made there.

I want a small public class next to LineOfSight holding the Location, the hit point, the modifier and a flag for inherent terrain, and a public list of those on the result. A lighter choice would be a single Location to go with hindrancePoint, but that names only the first cause and leaves a sum of several as opaque as before. One entry per hit with two modifiers in it is also possible. I reject it because smoke can sit in a different Location from the one the line hit, and a merged entry would have to name the wrong one for one of its halves.

For smoke, the entry therefore takes the loop's own location, the same one compared with from when its strength is asked for. Two smoky Locations met at the same hit give two entries sharing one point. For inherent terrain the entry takes l, the Location that was hit. Within a single hit the smoke entries come first and the inherent one follows; across hits the order is that of the walk.

Suppose a line meets smoke of strength 2 at one hit and inherent terrain of strength 1 at a later one, both cutting the line. Today hindranceDRM ends at 3 and hindrancePoint is the first hit, with no way to tell 2 and 1 from 1 and 2. With the list, those two values are the same, and there are two entries: modifier 2 at the first hit with the flag false, then modifier 1 at the second with the flag true. If both occur at one hit, the sum is again 3 and the two entries share the point.

A strength of zero changes nothing in the sum, so it gets no entry; otherwise a clear line could appear to have causes. I compare with != 0 rather than > 0 so that the entries still account for the total should a strength ever be negative. The total and the entries are filled in the same steps, so whatever a blocked line has gathered in one, it has gathered in the other.

The list is created where the field is declared, so every constructor provides an empty list without being touched, including on any path that settles the result without walking the line. I leave the addition to hindranceDRM as it stands, and the smoke strength is merely held in a local before it is added. The header comment enumerates the result fields, so it should mention the new list too.

A test should pin the smoke and inherent case above: two entries in order, with their Locations, flags and modifiers adding up to hindranceDRM, and the first entry's point equal to hindrancePoint. A second should put smoke in a Location other than the one hit and check that the entry names the smoky one. A third should check that an unhindered line gives an empty list rather than null.

@@ -4,7 +4,8 @@
  * line across the terrain layer, walks the hit Locations, stops at the first blocking obstacle and
  * sums hindrance modifiers. IsLOSBlocked decides from levels and hex distance whether a given
  * obstacle or hindrance height cuts the line. Results are left in public fields: hasLOS,
- * hindranceDRM, the obstacle and hindrance points, and the lists of Locations and Hexes crossed.
+ * hindranceDRM, the obstacle and hindrance points, the list of separate hindrances that make up
+ * hindranceDRM, and the lists of Locations and Hexes crossed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,27 @@
     override public bool Equals(object obj)
     {
         return unit.Equals(((LOSUnit)obj).unit);
+    }
+}
+
+/// <summary>
+/// One hindrance that counted towards the hindranceDRM of a LineOfSight. The point is where the
+/// line hit the terrain, which several hindrances can share.
+/// </summary>
+public class LOSHindrance
+{
+    public Location location;
+    public Vector2 point;
+    public float hindranceDRM;
+    // true for inherent terrain, false for the other hindrances such as smoke
+    public bool isInherentTerrain;
+
+    public LOSHindrance(Location location_, Vector2 point_, float hindranceDRM_, bool isInherentTerrain_)
+    {
+        location = location_;
+        point = point_;
+        hindranceDRM = hindranceDRM_;
+        isInherentTerrain = isInherentTerrain_;
     }
 }
 
@@ -53,6 +75,11 @@
     /// hasHindrancePointBeenSet keeps later hits from moving it.
     /// </summary>
     public Vector2 hindrancePoint;
+    /// <summary>
+    /// Every hindrance added to hindranceDRM, in the order met from the origin. Empty when nothing
+    /// hinders the line, never null.
+    /// </summary>
+    public List<LOSHindrance> hindrances = new List<LOSHindrance>();
 
     public Vector2 fromWorldPos;
     public Vector2 toWorldPos;
@@ -353,7 +380,14 @@
 
                                     if (IsLOSBlocked(fromHigher, toLower, lengthTraveled, isReversed, lengthTraveledWithHindrance, otherHindranceLevel))
                                     {
-                                        otherHindranceDRM += location.GetOtherTerrainHindranceStrength((location == from));
+                                        float otherHindranceStrength = location.GetOtherTerrainHindranceStrength((location == from));
+                                        otherHindranceDRM += otherHindranceStrength;
+
+                                        // The smoke can be in another Location of the hex than the one hit
+                                        if (otherHindranceStrength != 0.0f)
+                                        {
+                                            hindrances.Add(new LOSHindrance(location, ray.point, otherHindranceStrength, false));
+                                        }
                                     }
                                 }
                             }
@@ -372,6 +406,11 @@
                             {
                                 inherentHindranceDRM = l.hex.GetInherentTerrainHindranceStrength(isFactoryBuilding, l == from, l == to);
                             }
+                        }
+
+                        if (inherentHindranceDRM != 0.0f)
+                        {
+                            hindrances.Add(new LOSHindrance(l, ray.point, inherentHindranceDRM, true));
                         }
 
                         hindranceDRM += inherentHindranceDRM + otherHindranceDRM;
